The word-page tests only cover the main paths and leave several behaviours unpinned. Nothing checks that "Save and add another word" also refuses an incomplete pair and keeps what was typed. Nothing checks a pair with only the translation filled in. No test covers editing or deleting a starred word, or adding a word while the list is reversed. Nothing follows the "look under All" hint to see that the new word really appears there. A tap on a row is not checked to leave the edit form closed. These tests should pin down each of these.

The tests drive the app with Launcher commands. `Run(FreshData(), ...)` returns one screen dump per command, with screens[0] as the starting screen. `Use(...)` returns only the last screen. From the existing indices I can work out how the prefixes line up. "answer Allow" followed by `FrenchWords()` ends at screens[7], because "tap Nieuw" lands on screens[8]. `FrenchWords("bonjour", "goedendag")` ends at screens[11], because the next "menu 5 Edit" is screens[12]. With two pairs, the prefix ends at screens[15] and "tap 6" is screens[16]. I need this arithmetic for every new case, so I work out each index before writing the asserts.

The validation test only covers one half of the rule. It types field 1 and presses "Save and close". It never checks the mirror case, where only field 2 is filled. It also never checks the second save button. "Save and add another word" is the button that clears the form on success, so it is the riskier one. If validation were skipped there, an incomplete pair could be stored and wiped from the form without the user noticing. I add a `Run` case that types "bonjour" into field 1 and presses "Save and add another word". Counting from "tap Nieuw" at screens[8], the type is screens[9] and the press is screens[10]. At screens[10] I expect the same snackbar "Enter the word and its translation". I also expect field 1 to still read "entry Enter the word in French (France): bonjour", so the half-typed word survives. The test then types the translation (screens[11]) and presses "Save and close" (screens[12]). The row "row bonjour | goedendag" must appear, which shows that the retained text is really used.

For the mirror validation I use `Use`, because only the final screen matters. The command list is "tap Nieuw", "type 2 goedendag", "tap Save and close". The snackbar and "== New word ==" must both be on that final screen, exactly as in the existing test.

Stars and editing meet in a way nothing covers. The reversing test edits a starred word but saves it unchanged. A real change of text could rebuild the word and drop its favourite flag. The new case stars the first row (screens[12]) and opens the edit form (screens[13]). It types "hallo" into field 2 (screens[14]) and saves (screens[15]). Screens[15] must show "row bonjour | hallo" and "star_filled". Then "tap Favorites" at screens[16] must still list "row bonjour | hallo". Checking the Favorites tab matters more than the icon alone, because the tab is filtered separately.

Deleting is the other side. If a starred word is deleted, the Favorites tab must not keep a stale entry. The case stars the row (screens[12]) and deletes it through "menu 5 Delete" (screens[13]). That must show "No words added yet", just as the existing delete test does. Then "tap Favorites" (screens[14]) must show "No words marked as favorite yet". That text already appears on the unstar test's last screen, so it is the right empty-state string.

Reversing is tested only with edits. The existing comment says the edit form in the reversed view still puts French in field 1, so the word is stored the original way round. Adding a new word from the reversed view is the same risk for a new record. The user sees Dutch first in the list, and the form could wrongly follow that order. Starting from one stored pair, "tap reverse.png" is screens[12] and "tap Nieuw" is screens[13]. There the first field must be labelled "Enter the word in French (France)". The two types are screens[14] and screens[15], and "Save and close" is screens[16]. That screen, still reversed, must show "row dank je | merci". Reversing back at screens[17] must show "row merci | dank je". Today none of these screens is examined. With the new case, a form that swapped languages would store "dank je" as the French word and fail at screens[17].

The Favorites hint test checks the snackbar and that Favorites stays selected, but never follows the hint. The snackbar names 'All', so tapping "All" is the action a user takes next. In the new case, "tap Favorites" is screens[8], "tap Nieuw" is screens[9], the two types are screens[10] and screens[11], and the save is screens[12]. On screens[12], the new row must not be listed yet, because the word is not a favourite. Then "tap All" at screens[13] must show "row oui | ja" and "tab All (selected)". The selected-tab text follows the existing "tab Favorites (selected)" format. The All tab's label is inferred from the hint text, so that is the one assumption I still have to check against the running app.

The row-tap test checks only the snackbar. Its comment says a short tap "only" tells how to reach edit and delete. The word page itself has no text entries, so I sharpen it with a check that the screen has no "entry Enter the word" at all. That pins the "only" in the comment. If a tap started opening the edit form and also showed the hint, the current assert would still pass.

I keep the new cases as separate Facts instead of stretching existing ones. `Use` only gives the last screen. Appending commands to an existing `Use` test would push its current asserts onto a different screen and loosen them. Turning existing Facts into Theories would muddle their carefully counted indices. Separate Facts keep every existing check exactly as it is.

I only use commands already used in the file: "tap", "type 1/2", "menu 5 Edit/Delete" and "tap reverse.png". The one new command is "tap All", and the hint text names that tab. The header comment lists what the file drives, so I extend it to mention switching between the All and Favorites tabs. None of the existing asserts are dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Drives adding, validating, editing, deleting, starring and reversing words in a subject through
- * Launcher commands, and checks the rows, form fields and hints on the word page.
+ * Drives adding, validating, editing, deleting, starring and reversing words in a subject, and
+ * switching between the All and Favorites tabs, through Launcher commands, and checks the rows,
+ * form fields and hints on the word page.
  */
 using Xunit;
 using static Tests.Launcher;
@@ -28,9 +29,31 @@
         }
 
         [Fact]
+        public void SaveAndAddAnotherAlsoNeedsBothTexts()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }.With(FrenchWords())
+                .With("tap Nieuw", "type 1 bonjour", "tap Save and add another word", "type 2 goedendag", "tap Save and close"));
+
+            // The incomplete pair is refused and the typed word is kept in the form.
+            Assert.Contains("snackbar: Enter the word and its translation", screens[10]);
+            Assert.Contains("entry Enter the word in French (France): bonjour", screens[10]);
+            Assert.Contains("== New word ==", screens[10]);
+            Assert.Contains("row bonjour | goedendag", screens[12]);
+        }
+
+        [Fact]
         public void AWordNeedsBothTexts()
         {
             var screen = Use(FrenchWords().With("tap Nieuw", "type 1 bonjour", "tap Save and close"));
+
+            Assert.Contains("snackbar: Enter the word and its translation", screen);
+            Assert.Contains("== New word ==", screen);
+        }
+
+        [Fact]
+        public void ATranslationAloneIsNotEnough()
+        {
+            var screen = Use(FrenchWords().With("tap Nieuw", "type 2 goedendag", "tap Save and close"));
 
             Assert.Contains("snackbar: Enter the word and its translation", screen);
             Assert.Contains("== New word ==", screen);
@@ -51,6 +74,18 @@
         }
 
         [Fact]
+        public void EditingAStarredWordKeepsItAFavourite()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }.With(FrenchWords("bonjour", "goedendag"))
+                .With("tap 6", "menu 5 Edit", "type 2 hallo", "tap Save and close", "tap Favorites"));
+
+            Assert.Contains("row bonjour | hallo", screens[15]);
+            Assert.Contains("star_filled", screens[15]);
+            // The changed word is still listed under Favorites.
+            Assert.Contains("row bonjour | hallo", screens[16]);
+        }
+
+        [Fact]
         public void AStarredWordIsAFavouriteUntilUnstarred()
         {
             // tap 6 is the star of the first row; on the Favorites tab the same tap unstars it and
@@ -62,6 +97,16 @@
             Assert.Contains("row bonjour | goedendag", screens[17]);
             Assert.DoesNotContain("merci", screens[17]);
             Assert.Contains("No words marked as favorite yet", screens[18]);
+        }
+
+        [Fact]
+        public void DeletingAStarredWordRemovesItFromFavourites()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }.With(FrenchWords("bonjour", "goedendag"))
+                .With("tap 6", "menu 5 Delete", "tap Favorites"));
+
+            Assert.Contains("No words added yet", screens[13]);
+            Assert.Contains("No words marked as favorite yet", screens[14]);
         }
 
         [Fact]
@@ -85,6 +130,18 @@
         }
 
         [Fact]
+        public void AWordAddedWhileReversedIsStoredTheRightWayRound()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }.With(FrenchWords("bonjour", "goedendag"))
+                .With("tap reverse.png", "tap Nieuw", "type 1 merci", "type 2 dank je", "tap Save and close", "tap reverse.png"));
+
+            // The new-word form keeps French in field 1 in the reversed view too.
+            Assert.Contains("[1] entry Enter the word in French (France): ", screens[13]);
+            Assert.Contains("row dank je | merci", screens[16]);
+            Assert.Contains("row merci | dank je", screens[17]);
+        }
+
+        [Fact]
         public void AWordAddedWhileFavouritesShowPointsToAll()
         {
             // A word added while Favorites is selected brings a hint to look under All, and the
@@ -96,12 +153,25 @@
         }
 
         [Fact]
+        public void AWordAddedWhileFavouritesShowIsListedUnderAll()
+        {
+            var screens = Run(FreshData(), new[] { "answer Allow" }.With(FrenchWords())
+                .With("tap Favorites", "tap Nieuw", "type 1 oui", "type 2 ja", "tap Save and close", "tap All"));
+
+            // The new word is not a favourite, so it only shows once All is selected.
+            Assert.DoesNotContain("row oui | ja", screens[12]);
+            Assert.Contains("row oui | ja", screens[13]);
+            Assert.Contains("tab All (selected)", screens[13]);
+        }
+
+        [Fact]
         public void TappingARowTellsHowToEditOrDelete()
         {
             var screen = Use(FrenchWords("bonjour", "goedendag").With("tap 5"));
 
             // A short tap on a row only tells how to reach edit and delete.
             Assert.Contains("snackbar: Long press an item to edit or delete", screen);
+            Assert.DoesNotContain("entry Enter the word", screen);
         }
     }
 }
